The wheat stage describes its seven cut stalks in several separate places. The cutting swings, the collider enabling and the net's completion check each hard-code the count of seven and build the stalk names on their own. The net's handling is seven copied blocks that differ only in the stalk name and its resting spot. Moving one stalk's spot, or adding or removing a stalk, means touching all of these and keeping them in step by hand. The stalk count, names and resting spots should be defined once. Gameplay, sounds, particles and positions must stay exactly as they are.

The wheat stage runs from a single trigger script that acts according to the name of the object it sits on. The cutting-tool branch handles seven stalks named cuting-wheat (0) to cuting-wheat (6). It rotates them in two timed passes and then enables their BoxColliders. The netcollider branch receives each stalk, snaps it to a fixed local spot, strips its Drag and counts it. When the count reaches seven it hands over to the roller. All of this works, but the knowledge of what a stalk is lives in too many places.

The number seven appears in three for loops and in the completion check wheatCounter == 7. The name pattern "cuting-wheat ("+i+")" is built inline in the same three loops. The netcollider branch does not use the pattern at all. It compares against seven literal names, each in its own if block. Each block repeats the same five statements: the click sound, the Hit_03 particle, the counter increment, the snap and the Drag removal. Only the name and the Vector2 differ. Those blocks make up most of the branch, and they are the obvious place for a copy mistake. A block could get the wrong index, a duplicated position, or a counter increment dropped during an edit.

What I want is one table of resting spots indexed by stalk number. The count comes from that table, and the stalk name is built in one helper. Every loop and the net's check then read from these. The net branch becomes a lookup: find which stalk entered, then apply the shared five statements with that stalk's spot.

I considered keeping a const int of 7 beside the table. That leaves two things that must agree, and nothing stops them from drifting apart. Deriving the count from the table's Length removes that risk. The one subtlety is C# static initialisation order. Static field initialisers run in textual order, so wheatRestPositions has to be declared before wheatCount. Otherwise wheatCount would read a null array. I declare them in that order and keep both static readonly, because they describe the scene and not a single instance. The wheatCounter field stays an instance field. It still counts per netcollider object, as it does now.

For matching an entering collider to a stalk, I could parse the number out of the name. That means string slicing and int parsing on every trigger entry, including entries from objects that are not stalks. A small loop over the stalk indices that compares against stalk_name(i) is simpler and mirrors how the names are produced. It returns the index, or -1 when nothing matches. With seven candidates the cost is trivial. It also means the matching and the loops that find the stalks by name can never disagree about the pattern.

The helper names follow the file's own snake_case style for private helpers, the way play_sound and action_particle are named. So I use stalk_name and stalk_index, placed just before action_particle so the helpers sit together. Nothing outside the script should rely on them. Elsewhere in the program the script is added to props named netcollider and bus, and those paths only depend on the trigger behaviour. That behaviour does not change.

The cutting-tool loops change only in their bound and in how the name is built. The bound becomes i < wheatCount, and the name comes from stalk_name(i). With the current table of seven spots, the two passes still take 3.5 s each at 0.5 s per stalk. The timing comment above them stays correct, so I only reword it to point at the shared count and name. The collider-enabling loop changes the same way, and its comment about enabling colliders only after cutting still holds.

In the netcollider branch, the completion check becomes wheatCounter == wheatCount. Its comment currently says "brings the count to seven". I reword it to refer to the shared count so it does not go stale if the table changes. The comment about separate ifs and distinct names no longer describes anything, so I replace it with one describing the lookup.

Take stalk cuting-wheat (4) entering netcollider. Today the fifth if block matches. It plays Clik_1 and Hit_03, increments wheatCounter, sets localPosition to (-4.39, 0.17) and destroys the Drag. Under the new lines, stalk_index returns 4. The same sound and particle play, the counter increments, localPosition is set to wheatRestPositions[4], which is (-4.39, 0.17), and the Drag is destroyed. The assignment is a Vector2 turned into the Vector3 localPosition with z set to 0, exactly as the existing new Vector2 assignments do. The order of the five statements is preserved.

Now take an object that is not a stalk, say the cutting tool or a hint hand, touching netcollider. Today none of the seven ifs match. The counter stays where it is and the equality check simply runs again. Under the new lines, stalk_index returns -1, the stalk block is skipped, and the same equality check runs. Both versions only act once the seventh stalk has been counted. At that point netcollider disables itself, as before.

I need to keep the table entries in exactly the order of the old blocks, because the index is the number in the stalk's name. Index 5 is (-3.55, 0.24) and index 6 is (-3.48, -0.19). Those last two do not follow a left-to-right order, so nobody should be tempted to sort the table. I copy every value literally, including the odd spacing in -0.19, to keep them easy to compare.

Double counting behaves as it does now. Each matching entry increments the counter, and the stalk loses its Drag, so it is not dragged back in. I am not changing that rule, since the task is to consolidate, not to alter gameplay. The field comment "Counted by the net collider for each visit" remains accurate.

A test should pin down the mapping from each stalk name to its resting spot. It should drop each of the seven named stalks on a netcollider and assert the localPosition afterwards. It should also check that the roller's tk2dButton is enabled only after the seventh stalk and not after the sixth. A second case should confirm that a collider with an unrelated name leaves the counter and the roller untouched. The existing tests that attach the script to netcollider and bus keep compiling, because no public surface changes.

The bus and machineTrigger branches never mention stalks, so they stay as they are. The header comment still says the cutting "enables the seven stalk colliders", which stays true while the table holds seven spots. If someone later changes the table, that sentence would be the one line to revisit. I leave it alone, since today it remains correct.

@@ -12,6 +12,24 @@
 
 public class wheat_trigger : MonoBehaviour {
 
+	/// <summary>
+	/// Local resting spot on the net for each cut stalk, indexed by the number in its name
+	/// (see stalk_name). Declared before wheatCount, which is taken from its length.
+	/// </summary>
+	static readonly Vector2[] wheatRestPositions = new Vector2[] {
+		new Vector2 (-2.8f, 0.25f),
+		new Vector2 (-3.02f, 0.06f),
+		new Vector2 (-3.46f, 0.27f),
+		new Vector2 (-3.65f, 0.15f),
+		new Vector2 (-4.39f, 0.17f),
+		new Vector2 (-3.55f, 0.24f),
+		new Vector2 (-3.48f,  -0.19f)
+	};
+	/// <summary>
+	/// Number of cut stalks; the cutting loops, the collider enabling and the net's completion
+	/// check all follow it.
+	/// </summary>
+	static readonly int wheatCount = wheatRestPositions.Length;
 	/// <summary>
 	/// Counted by the net collider for each visit.
 	/// </summary>
@@ -36,27 +54,27 @@
 				Destroy (gameObject.GetComponent<Drag> ());
 				iTween.MoveTo (gameObject , iTween.Hash ("x", -6.43, "time", 1.0f, "easetype", iTween.EaseType.linear, "looptype", "pingpong", "islocal", true));
 				yield return new WaitForSeconds (1);
-				// The loop builds the names cuting-wheat (0) to (6); at 0.5 s apart, each pass
-				// over the seven stalks takes 3.5 s, so with the three 1 s waits the cutting lasts
-				// about 10 s.
-				for (int i = 0; i < 7; i++) {
+				// The loops find the stalks through stalk_name; at 0.5 s apart, each pass over the
+				// wheatCount stalks (seven) takes 3.5 s, so with the three 1 s waits the cutting
+				// lasts about 10 s.
+				for (int i = 0; i < wheatCount; i++) {
 					yield return new WaitForSeconds (0.5f);
-					iTween.RotateTo (GameObject.Find ("cuting-wheat ("+i+")"), iTween.Hash ("z", 58.2, "easetype", iTween.EaseType.linear));
+					iTween.RotateTo (GameObject.Find (stalk_name (i)), iTween.Hash ("z", 58.2, "easetype", iTween.EaseType.linear));
 				}
 				yield return new WaitForSeconds (1);
-				for (int i = 0; i < 7; i++) {
+				for (int i = 0; i < wheatCount; i++) {
 					yield return new WaitForSeconds (0.5f);
-					iTween.RotateTo (GameObject.Find ("cuting-wheat ("+i+")"), iTween.Hash ("z",  -24.8, "easetype", iTween.EaseType.linear));
+					iTween.RotateTo (GameObject.Find (stalk_name (i)), iTween.Hash ("z",  -24.8, "easetype", iTween.EaseType.linear));
 				}
 				yield return new WaitForSeconds (1);
 				// Stops the ping-pong swing before the tool is placed at its resting spot.
 				iTween.Stop (gameObject);
 				gameObject.transform.localPosition = new Vector2 (-0.64f, -2.88f);
 				play_sound ("cutting",0);
-				for (int i = 0; i < 7; i++) {
+				for (int i = 0; i < wheatCount; i++) {
 					// Stalk colliders are enabled only now, so stalks cannot reach netcollider
 					// before the cutting ends.
-					GameObject.Find ("cuting-wheat ("+i+")").GetComponent<BoxCollider> ().enabled = true;
+					GameObject.Find (stalk_name (i)).GetComponent<BoxCollider> ().enabled = true;
 				}
 				GameObject.Find ("netcollider").GetComponent<BoxCollider> ().enabled = true;
 				play_sound ("dragging object",1);
@@ -66,54 +84,19 @@
 				iTween.MoveTo (GameObject.Find ("hand-1 (1)"), iTween.Hash("x",-2.45f, "y", 0.65f, "easetype", iTween.EaseType.linear,"time",1f,"islocal",true,"looptype","pingpong"));
 			}
 		} else if (transform.gameObject.name == "netcollider") {
-			// The checks are separate ifs, but each stalk has a distinct name, so at most one
-			// matches per entry; each stalk gets its own resting spot and loses its Drag.
-			if (col.gameObject.name == "cuting-wheat (0)") {
+			// The entering collider is looked up among the stalk names; a stalk snaps to its own
+			// resting spot from wheatRestPositions and loses its Drag, anything else is ignored.
+			int stalk = stalk_index (col.gameObject.name);
+			if (stalk >= 0) {
 				play_sound ("Clik_1",1);
 				action_particle ("Hit_03",1);
 				wheatCounter++;
-				col.gameObject.transform.localPosition = new Vector2 (-2.8f, 0.25f);
+				col.gameObject.transform.localPosition = wheatRestPositions [stalk];
 				Destroy (col.gameObject.GetComponent<Drag> ());
-			} if (col.gameObject.name == "cuting-wheat (1)") {
-				play_sound ("Clik_1",1);
-				action_particle ("Hit_03",1);
-				wheatCounter++;
-				col.gameObject.transform.localPosition = new Vector2 (-3.02f, 0.06f);
-				Destroy (col.gameObject.GetComponent<Drag> ());
-			} if (col.gameObject.name == "cuting-wheat (2)") {
-				play_sound ("Clik_1",1);
-				action_particle ("Hit_03",1);
-				wheatCounter++;
-				col.gameObject.transform.localPosition = new Vector2 (-3.46f, 0.27f);
-				Destroy (col.gameObject.GetComponent<Drag> ());
-			} if (col.gameObject.name == "cuting-wheat (3)") {
-				play_sound ("Clik_1",1);
-				action_particle ("Hit_03",1);
-				wheatCounter++;
-				col.gameObject.transform.localPosition = new Vector2 (-3.65f, 0.15f);
-				Destroy (col.gameObject.GetComponent<Drag> ());
-			} if (col.gameObject.name == "cuting-wheat (4)") {
-				play_sound ("Clik_1",1);
-				action_particle ("Hit_03",1);
-				wheatCounter++;
-				col.gameObject.transform.localPosition = new Vector2 (-4.39f, 0.17f);
-				Destroy (col.gameObject.GetComponent<Drag> ());
-			} if (col.gameObject.name == "cuting-wheat (5)") {
-				play_sound ("Clik_1",1);
-				action_particle ("Hit_03",1);
-				wheatCounter++;
-				col.gameObject.transform.localPosition = new Vector2 (-3.55f, 0.24f);
-				Destroy (col.gameObject.GetComponent<Drag> ());
-			} if (col.gameObject.name == "cuting-wheat (6)") {
-				play_sound ("Clik_1",1);
-				action_particle ("Hit_03",1);
-				wheatCounter++;
-				col.gameObject.transform.localPosition = new Vector2 (-3.48f,  -0.19f);
-				Destroy (col.gameObject.GetComponent<Drag> ());
-			}
-			// Equality means this runs on the entry that brings the count to seven; disabling
-			// netcollider then stops further entries.
-			if (wheatCounter == 7) {
+			}
+			// Equality means this runs on the entry that brings the count to wheatCount;
+			// disabling netcollider then stops further entries.
+			if (wheatCounter == wheatCount) {
 				play_sound ("dragging object",1);
 				GameObject.Find ("netcollider").GetComponent<BoxCollider> ().enabled = false;
 				// Enabling the roller's button hands control to the next stage, with hint hand-1
@@ -189,6 +172,19 @@
 		}
 
 	}
+	string stalk_name(int i){
+		// Matches the names of the cut stalk objects in the scene.
+		return "cuting-wheat ("+i+")";
+	}
+	int stalk_index(string name){
+		// Returns the stalk number for a stalk name, or -1 for any other name.
+		for (int i = 0; i < wheatCount; i++) {
+			if (name == stalk_name (i)) {
+				return i;
+			}
+		}
+		return -1;
+	}
 	void action_particle(string ob, int i){
 		// Only 1 plays and only 0 stops; any other value does nothing.
 		if (i == 1) {
